The review-trip page only allows for phones and tablets. On a desktop, a TV or any other kind of device, the values that depend on the device fall back to empty ones: the taxes-and-fees drawer heights become zero, the main column and the continue button get no style, and the guests heading loses its top margin.

Desktop and TV should get the tablet look, and any other device that is neither phone nor tablet should get the phone look. The page then stays usable wherever the app runs. Phones and tablets must look exactly as they do today.

The page picks several of its values by device idiom with OnIdiom, and each of those places fills in Tablet and Phone, or Phone alone. None of them sets Desktop, TV, Watch or Default. When OnIdiom<T> converts to T on an idiom that has no value of its own and no Default, it quietly yields default(T). Nothing throws and nothing warns, so the gap only shows as a badly laid out page.

What default(T) means depends on the type. For the two drawer resources it is 0, for the margins it is an empty Thickness, and for the styles it is null. The null style is the worst of these, because SetValue with a null style is perfectly legal: the main column and the continue button would simply render without the look the page intends. Both style lookups on either side of the choice succeed, and their results are then thrown away.

Take a desktop. Under the present lines TaxesFeesDrawerOpenedFullHeight resolves to 0 and TaxesFeesDrawerClosedDifference also to 0, the guests heading has no top margin, and the column style is null. With the change the same device resolves 500 and 650, a top margin of 24, and MaxContainerFillBodyView. The continue button goes from no style to TabletPrimaryButton. How the drawer behaves with a height of zero is decided in its own view, but it probably cannot open to anything useful.

Now take a watch, the least likely case but one the type knows about. Today it gets 0 for both heights and no margin around the main column. Afterwards it gets 450 and 550, the 16 margin on all sides, FillBodyView and PrimaryButton. I do not claim the page is designed for such a screen, only that a small device is better served by the compact values than by nothing.

That leads to the one real decision, which is where each unnamed idiom belongs. A desktop window and a television are wide, and MaxContainerFillBodyView, judging by its name, is there to keep the content from stretching across a wide surface, so they should follow the tablet. Everything else falls to the phone values through Default. Using the tablet values as the Default would be shorter, but it would hand the large layout to any small or unfamiliar device.

I could write Desktop, TV and Default into each initializer where it stands. That repeats the same three assignments six times and leaves the next person free to forget one, which is how the gap arises in the first place. A small generic helper, ForIdiom, takes exactly a tablet and a phone value and fills in the rest, so the rule lives in one place and a caller cannot leave a side out. I name the arguments at the call sites because two bare numbers or two Thickness values in a row are easy to swap.

The helper returns OnIdiom<T> and not an already resolved T. The two heights sit in the page's resource dictionary as OnIdiom<double>, and the code that reads them back expects that type, so storing a plain double would turn into an invalid cast when the page is built. Where a margin or a style is needed, the implicit conversion still applies, and for styles I keep the explicit cast to Style because SetValue takes an object and would otherwise receive the wrapper itself.

The main column's margin deserves a word, since it names only Phone today. A tablet gets an empty Thickness there by falling through, which is evidently what the layout wants. Passing an explicit zero for the tablet keeps that result and makes it deliberate. A desktop keeps zero as well, so that margin only changes for devices that now take the phone side.

Phones and tablets see no difference: the numbers and style keys handed over are the ones already in use, so a phone still opens the drawer at 450 and a tablet at 500. The page's constructor calls InitializeComponent with no arguments, and that stays as it is. Both styles are looked up on every device today because the initializer evaluates both sides, and the helper's arguments are evaluated the same way, so a missing style key fails just as early as before.

A test should pin the mapping down by setting the reported idiom, if the test setup allows that, and building the page. For desktop and TV I would check both drawer heights, the heading margin of 24 and the two tablet styles; for a watch, the phone numbers, the 16 margin and the phone styles. Phone and tablet cases belong beside them to guard the present look, including the tablet's zero margin on the main column. On a real desktop it is also worth opening the taxes-and-fees drawer by hand, since 500 may still be tall for a small window.

@@ -5,7 +5,8 @@
  * bound by property name to the page's binding context, and text comes from Translate. The page's
  * resource dictionary is assigned first, because FindResource later reads the two drawer heights
  * from it. The taxes-and-fees drawer is added to the root grid after the content grid, so it is
- * drawn over the content.
+ * drawn over the content. Sizes, margins and styles that depend on the device are given for tablet
+ * and phone only; ForIdiom decides which of the two every other idiom takes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,10 @@
 
             var resources = new ResourceDictionary();
             Resources = resources;
-            resources.Add("TaxesFeesDrawerOpenedFullHeight", new OnIdiom<double> { Tablet = 500d, Phone = 450d });
-            resources.Add("TaxesFeesDrawerClosedDifference", new OnIdiom<double> { Tablet = 650d, Phone = 550d });
+            // Stored unresolved, as OnIdiom<double>, because that is the type they are cast back to
+            // when the drawer is set up.
+            resources.Add("TaxesFeesDrawerOpenedFullHeight", ForIdiom(tablet: 500d, phone: 450d));
+            resources.Add("TaxesFeesDrawerClosedDifference", ForIdiom(tablet: 650d, phone: 550d));
 
             AutomationId = "ReviewTripPage";
             SetValue(StyleProperty, FindResource("HorizontalFillPrimaryGradientPage"));
@@ -85,14 +88,12 @@
             var mainStackLayout = new VerticalStackLayout
             {
                 Spacing = 8d,
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(16d) },
+                Margin = ForIdiom(tablet: new Thickness(0d), phone: new Thickness(16d)),
                 Padding = new Thickness(0d, 0d, 0d, 45d)
             };
-            mainStackLayout.SetValue(VisualElement.StyleProperty, (Style)new OnIdiom<Style>
-            {
-                Tablet = (Style)FindResource("MaxContainerFillBodyView"),
-                Phone = (Style)FindResource("FillBodyView")
-            });
+            mainStackLayout.SetValue(VisualElement.StyleProperty, (Style)ForIdiom(
+                tablet: (Style)FindResource("MaxContainerFillBodyView"),
+                phone: (Style)FindResource("FillBodyView")));
 
             var backdropTap = new TapGestureRecognizer();
             backdropTap.Tapped += Backdrop_Tapped;
@@ -106,7 +107,9 @@
             var guestsAndSeatsLabel = new Label
             {
                 AutomationId = "GuestsAndSeats",
-                Margin = new OnIdiom<Thickness> { Tablet = new Thickness(0d, 24d, 0d, 0d), Phone = new Thickness(0d, 20d, 0d, 0d) },
+                Margin = ForIdiom(
+                    tablet: new Thickness(0d, 24d, 0d, 0d),
+                    phone: new Thickness(0d, 20d, 0d, 0d)),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start
             };
@@ -323,11 +326,9 @@
 
             var continueButton = new Button { AutomationId = "ContinueToPayment" };
             continueButton.SetBinding(Button.CommandProperty, "ContinueCommand");
-            continueButton.SetValue(VisualElement.StyleProperty, (Style)new OnIdiom<Style>
-            {
-                Tablet = (Style)FindResource("TabletPrimaryButton"),
-                Phone = (Style)FindResource("PrimaryButton")
-            });
+            continueButton.SetValue(VisualElement.StyleProperty, (Style)ForIdiom(
+                tablet: (Style)FindResource("TabletPrimaryButton"),
+                phone: (Style)FindResource("PrimaryButton")));
             continueButton.SetValue(Button.TextProperty, Translate("ReviewTripPage_ContinueToPayment"));
             continueButton.Margin = new Thickness(10d);
             continueButton.VerticalOptions = LayoutOptions.End;
@@ -379,6 +380,25 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds a value that is defined for every device idiom from its tablet and phone
+        /// variants. Desktop and TV have wide screens and take the tablet variant; any other idiom
+        /// takes the phone variant.
+        /// </summary>
+        private static OnIdiom<T> ForIdiom<T>(T tablet, T phone)
+        {
+            // An idiom left unset here would resolve to default(T): a zero height, an empty margin
+            // or a null style.
+            return new OnIdiom<T>
+            {
+                Phone = phone,
+                Tablet = tablet,
+                Desktop = tablet,
+                TV = tablet,
+                Default = phone
+            };
+        }
+
         private static object Translate(string key)
         {
             // Resolves the markup extension with no service provider, so it must not depend on
